The support chat tests mostly read the first matching element, through `Find(".bot-message")` and `Find(".user-message")`. A page that renders the answer twice, leaves an extra bot bubble behind, or repeats the sent text still passes. The Enter test never checks how many requests went out or what prompt they carried, so a key press that sends twice goes unnoticed. Nothing checks that a second message adds to the conversation rather than replacing it. The tests should require exactly one sent and one received element for each exchange, one request per send, and earlier exchanges kept.

The tests render `CustomerSupport` against a fake server that answers the chat URL with newline-delimited JSON. They then inspect the markup. The happy-path test waits until `cut.Find(".bot-message").TextContent` equals "Hello there" and compares `cut.Find(".user-message")` with the prompt. The Enter test waits until `cut.Find(".bot-message")` reads "Hi". `Find` returns the first element that matches the selector and ignores the rest. That is where the checks are too weak. These tests claim that sent and received text each get their own element, but they only ever look at one element of each kind.

Take one concrete case. Suppose the page adds a bot bubble for the joined answer and then, through a slip in its streaming loop, leaves an empty placeholder bubble after it. Under the present lines, `Find(".bot-message")` picks up the "Hello there" bubble and the test passes. Counting the matches gives two, and that is the failure the suite should report. The user-message check has the same blind spot if the sent text is pushed twice.

The Enter test has a separate gap. It dispatches a KeyDown with `Key = "Enter"` and then checks only the bot text and the emptied field. It never looks at `Server.Requests`. Suppose the key handler sends the message and also triggers the button path, which is a plausible mistake when both routes exist. Then the fake server records two requests, the page probably shows "Hi" either way, and nothing fails. The first test already asserts `Server.Requests.Single()` for the button path, so the Enter path should be held to the same rule and should also check the prompt it sent.

I want one small helper that returns the text of the only element matching a selector. It will use `Assert.Single(cut.FindAll(selector)).TextContent`, so any duplicate fails with a clear count message. I prefer this to scattering `FindAll(...).Count` checks next to the existing `Find` calls. Inside `WaitForAssertion` the helper retries until exactly one element with the right text exists, so the streamed answer still gets time to arrive. A second bubble already present when the check runs is caught the same way. Writing `Assert.Single` inline at every site would also work, but the helper keeps each assertion one line long and states the intent in a single place.

The Enter test's existing check on the emptied `MudTextField<string>` value stays as it is. It is not loosened, because the point is that the bound value really is cleared. After the bot text is confirmed, I add a single-element check on the user message ("Hello") and a `Server.Requests.Single()` check whose body contains `"prompt":"Hello"`. That pins one request per Enter.

A conversation page also has to keep history. None of the current tests sends twice, so a page that overwrites the previous exchange, or clears the list on each send, would pass all of them. I add a test that uses the existing `Send` helper, waits for the single "Hello there" answer, then types "And my photo?" and clicks again. The expectations are two bot messages, both "Hello there" because the fake server's handler answers every request the same way, and user messages "Where is my video?" and "And my photo?" in that order. There should also be exactly two recorded requests, the last one carrying the new prompt. To wait for the second exchange I count bot messages inside `WaitForAssertion`. Once the count is 2, the user messages and request count are checked directly, since they are set before the answer completes. I use `Server.Requests.Count()` and `Last()` from LINQ so the test does not depend on the concrete collection type, which is probably a list but only needs to be enumerable, as the existing `Single()` call shows.

There are a few edge cases. The first wait in the new test matters. If I clicked again before the first answer finished, the page might still have its send disabled or be busy streaming, and the second click could be dropped for reasons the test does not intend to cover. Waiting for the one complete "Hello there" first avoids that. The not-JSON line in the body still has to be skipped on both exchanges, so the new test also checks that skipping is not a first-send-only accident. The failing-server test already uses `FindAll` with `Assert.Empty`, so it has no first-match weakness and stays unchanged.

The header comment says the page shows sent and received text "in their own elements". After the change it should state the sharper claim: one element per message, and earlier exchanges kept when another is sent. That way the description matches what the tests now enforce. No production code, fake-server setup or `LateContent` behaviour changes. Only assertions become stricter and one case is added, and nothing existing is relaxed.

Here is how the examples come out. Under the present lines, a page rendering ["Hello there", ""] as bot bubbles passes the happy-path test; under the new lines `SingleText` sees two elements and fails. A page that sends twice on Enter shows "Hi" and passes today; with the new `Server.Requests.Single()` the Enter test fails on the two recorded requests. A correct page produces one bubble of each kind per exchange and one request per send, so it passes all four tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the support chat page against a chat URL that answers with newline-delimited JSON. The
- * page is expected to join the response pieces, pass over a line that is not JSON, and show sent
- * and received text in their own elements. It should also empty the input after Enter and report a
- * failing server in a snackbar.
+ * page is expected to join the response pieces, pass over a line that is not JSON, and show each
+ * sent and received text in exactly one element of its own, keeping earlier exchanges when another
+ * message is sent. It should also send once and empty the input after Enter, and report a failing
+ * server in a snackbar.
  */
 using System.Net;
 using CrowdSafeMap.Pages;
@@ -26,6 +27,13 @@
         return cut;
     }
 
+    /// <summary>
+    /// The text of the one element matching <paramref name="selector"/>. Fails when there are none
+    /// or several, so a repeated message cannot hide behind the first match.
+    /// </summary>
+    private static string SingleText(IRenderedComponent<CustomerSupport> cut, string selector) =>
+        Assert.Single(cut.FindAll(selector)).TextContent;
+
     [Fact]
     public void SendShowsTheJoinedStreamedAnswer()
     {
@@ -33,8 +41,9 @@
 
         // "Hello" plus " there" gives "Hello there". The leading space of the second piece is
         // kept.
-        cut.WaitForAssertion(() => Assert.Equal("Hello there", cut.Find(".bot-message").TextContent));
-        Assert.Equal("Where is my video?", cut.Find(".user-message").TextContent);
+        // The pieces form one message, not one element per piece.
+        cut.WaitForAssertion(() => Assert.Equal("Hello there", SingleText(cut, ".bot-message")));
+        Assert.Equal("Where is my video?", SingleText(cut, ".user-message"));
         Assert.Contains("\"prompt\":\"Where is my video?\"", Server.Requests.Single().Body);
     }
 
@@ -49,7 +58,10 @@
         cut.Find("input").Input("Hello");
         cut.Find("input").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
 
-        cut.WaitForAssertion(() => Assert.Equal("Hi", cut.Find(".bot-message").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal("Hi", SingleText(cut, ".bot-message")));
+        Assert.Equal("Hello", SingleText(cut, ".user-message"));
+        // Enter sends exactly once, with the typed text as the prompt.
+        Assert.Contains("\"prompt\":\"Hello\"", Server.Requests.Single().Body);
         // After sending, the input's bound value is emptied.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindComponent<MudTextField<string>>().Instance.Value));
     }
@@ -82,4 +94,22 @@
         // No bot message is added when the request fails.
         Assert.Empty(cut.FindAll(".bot-message"));
     }
+
+    [Fact]
+    public void SecondSendKeepsTheFirstExchange()
+    {
+        var cut = Send(HttpStatusCode.OK);
+        cut.WaitForAssertion(() => Assert.Equal("Hello there", SingleText(cut, ".bot-message")));
+
+        cut.Find("input").Input("And my photo?");
+        cut.Find("button").Click();
+
+        // The server answers every request the same way, so both answers read "Hello there".
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".bot-message").Count));
+        Assert.All(cut.FindAll(".bot-message"), e => Assert.Equal("Hello there", e.TextContent));
+        // The earlier exchange stays, and the new message follows it.
+        Assert.Equal(new[] { "Where is my video?", "And my photo?" }, cut.FindAll(".user-message").Select(e => e.TextContent));
+        Assert.Equal(2, Server.Requests.Count());
+        Assert.Contains("\"prompt\":\"And my photo?\"", Server.Requests.Last().Body);
+    }
 }
